Toggling either check box for Bit_PosilatFaktArchiv throws when the modem behind it cannot be found. The user gets an exception instead of an explanation, and the box stays ticked although nothing is stored. When the first or second modem is missing, ticking its box should leave the box unticked and show a status message that says which modem is missing. Unticking a box without a modem should do nothing and need no message. When the modem exists, the value must be stored exactly as it is today.

The branches for hzh and hzi each ask iwu for a modem of the same TYP, with index 0 for hzh and index 1 for hzi. They cast the result straight to MODEMDATA and write the box state into Bit_PosilatFaktArchiv. Nothing between the lookup and the write considers that the lookup may come back empty. If iwu returns null, the cast succeeds and the property write throws NullReferenceException. If iwu returns an object of another class, the cast throws InvalidCastException, which the comment above the branches already admits.

Both exceptions leave the event handler with no message for the user. They probably reach the dispatcher as unhandled, though whether the application catches them there still has to be checked. In either case WPF has already changed the box by the time the handler runs, so a ticked box claims a setting that no object holds. A parameter set with only one modem is the plausible trigger, because hzi always asks for index 1. Whether the window hides hzi in that situation also has to be checked, but the branch should not depend on it.

The file header already describes how a refused prompt is treated: the box is unticked, so the screen agrees with the data. I want the same outcome here, plus a status message, because the user has refused nothing and would otherwise see the tick vanish for no reason. A try/catch around the two branches would be shorter, but it would also swallow faults raised inside iwu or inside the property setter. Testing the looked-up object with "as" covers exactly the two failures I can name and lets everything else surface as before.

Both branches need the same test, the same reset and almost the same text, so I put them in one private method, StorePosilatFaktArchiv. The iwu calls stay in the branches with their literal indexes, and the method receives the result as object together with a modem number for the message. That way I assume nothing about the declared return type of iwu or the exact integer type of its index parameter. The number is 1 for index 0 and 2 for index 1, which reads more naturally to a user than a zero-based index.

The reset needs care. If the handler is attached to Checked and Unchecked, which is probable but has to be checked, setting IsChecked from code while the box still has focus can run the same branch again. Flipping the box back to its previous state in both directions would then recurse without end, since every flip fails the lookup again. I therefore only ever reset to false. A nested call finds an unticked box and no modem, does nothing, and the message appears once.

That rule also settles what unticking means without a modem. There is no flag to clear, and an unticked box already describes the situation correctly, so the method stays silent. Today the same action throws just as ticking does. IsChecked is still read through Value, so these boxes must remain two-state, as the present lines already require.

Take hzi being ticked while iwu returns null for index 1. Under the present lines, modem is null, isChecked is true, and the assignment to Bit_PosilatFaktArchiv throws NullReferenceException with the box still ticked. Under the new lines the box goes back to false and the status message reads "Nastavení nelze uložit, modem č. 2 nebyl v parametrech nalezen." If hzh is ticked and index 0 yields a real MODEMDATA, both versions set Bit_PosilatFaktArchiv to true and show nothing.

A test should pin down four cases for each box: ticking and unticking with a modem present, and ticking and unticking with none. The missing-modem tick should assert the unticked box, exactly one message and the right modem number, 1 for hzh and 2 for hzi. One more case should pass an object that is not a MODEMDATA and expect the same result as for null. The comment about the throwing cast becomes false, so it has to change too, and the file header should mention the new reset.

@@ -4,7 +4,9 @@
  * check box has keyboard focus. It then sets hde and runs a chain of independent sender tests.
  * Each branch casts the shared field hcu to the data class its section expects, or writes to
  * hcc.SystemData or to modem objects looked up through iwu. Two branches ask the user through
- * hcb.PromptUser before turning a flag on, and untick the box if the user refuses. Several
+ * hcb.PromptUser before turning a flag on, and untick the box if the user refuses. The two boxes
+ * for Bit_PosilatFaktArchiv are also unticked, with a status message, when iwu returns no modem
+ * for them. Several
  * branches then call helpers (iti, iuq, ios, ivd, ini, iye, iwl, ivi) so that values or layout are
  * rebuilt from the updated object.
  */
@@ -361,19 +363,18 @@
                 }
                 // The modem here is not hcu but the object iwu returns from hcc for the modem type
                 // with index 0; hzi below uses index 1. Each box therefore drives
-                // Bit_PosilatFaktArchiv on its own modem, and the returned object must be a
-                // MODEMDATA or the cast throws.
+                // Bit_PosilatFaktArchiv on its own modem. StorePosilatFaktArchiv handles a lookup
+                // that returns no MODEMDATA; its last argument is the modem number shown to the
+                // user, which starts at 1.
                 if (sender == hzh)
                 {
-                    Telves.Comms.Core.DataFabric.PARAM.MODEMDATA modem = (Telves.Comms.Core.DataFabric.PARAM.MODEMDATA)iwu(hcc, Telves.Comms.Core.Enums.TYP.dje_qAVXK2J1S3M1QRJ0CS3VVDTWW4YRX59HNFTWJ73DVUQ5MH6M84H2HA_ejd, 0);
-                    isChecked = hzh.IsChecked;
-                    modem.Bit_PosilatFaktArchiv = isChecked.Value;
+                    object modem = iwu(hcc, Telves.Comms.Core.Enums.TYP.dje_qAVXK2J1S3M1QRJ0CS3VVDTWW4YRX59HNFTWJ73DVUQ5MH6M84H2HA_ejd, 0);
+                    StorePosilatFaktArchiv(hzh, modem, 1);
                 }
                 if (sender == hzi)
                 {
-                    Telves.Comms.Core.DataFabric.PARAM.MODEMDATA modem = (Telves.Comms.Core.DataFabric.PARAM.MODEMDATA)iwu(hcc, Telves.Comms.Core.Enums.TYP.dje_qAVXK2J1S3M1QRJ0CS3VVDTWW4YRX59HNFTWJ73DVUQ5MH6M84H2HA_ejd, 1);
-                    isChecked = hzi.IsChecked;
-                    modem.Bit_PosilatFaktArchiv = isChecked.Value;
+                    object modem = iwu(hcc, Telves.Comms.Core.Enums.TYP.dje_qAVXK2J1S3M1QRJ0CS3VVDTWW4YRX59HNFTWJ73DVUQ5MH6M84H2HA_ejd, 1);
+                    StorePosilatFaktArchiv(hzi, modem, 2);
                 }
                 if (sender == hur)
                 {
@@ -644,5 +645,29 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Copies the state of box into Bit_PosilatFaktArchiv of the looked-up modem. If
+        /// modemObject is null or not a MODEMDATA, nothing can be stored, so a ticked box is
+        /// unticked and a status message names the missing modem by modemNumber.
+        /// </summary>
+        private void StorePosilatFaktArchiv(CheckBox box, object modemObject, int modemNumber)
+        {
+            Telves.Comms.Core.DataFabric.PARAM.MODEMDATA modem = modemObject as Telves.Comms.Core.DataFabric.PARAM.MODEMDATA;
+            bool archiveEnabled = box.IsChecked.Value;
+            if (modem != null)
+            {
+                modem.Bit_PosilatFaktArchiv = archiveEnabled;
+            }
+            else if (archiveEnabled)
+            {
+                // Only ever reset to false: the box still has focus, so this assignment may run
+                // the handler again, and the nested call must find nothing left to do.
+                box.IsChecked = new bool?(false);
+                hcb.ShowStatusMessage("Nastavení nelze uložit, modem č. " + modemNumber + " nebyl v parametrech nalezen.");
+            }
+        }
+        #endregion
+
     }
 }
